Importing a picklist follows a "-> " entry into its category file, but any "-> " entry inside that category file is silently skipped. Styles kept in a subcategory never reach the import, and nothing tells the user that they are missing.

Category entries should be followed at every depth. Each style should carry the name of the category it sits in directly and appear where its entry stands. Categories that refer back to themselves or to a file already being read must not be read again from there, so the import always ends. Callers that ask for categories to be ignored should still get that.

GetPicklist handles exactly one level of categories. When it meets a "-> " line it takes the name after the arrow, builds a path ending in .cat in the same directory, and calls itself with allowCats set to false. The summary above the method says what this leads to: "-> " lines inside a category file are skipped and recursion stops after one level. So a subcategory is not an error and not a warning; its styles are just absent from the result.

A small example shows it. Say the main file holds "-> Masonry" and "Plain", Masonry.cat holds "Stone" and "-> Brick", and Brick.cat holds "Red" and "-> Masonry". Today the result is "Stone" with group "Masonry", then "Plain" with an empty group. "Red" is lost, because the nested call for Masonry.cat runs with allowCats false and passes over "-> Brick". I want "Stone" in "Masonry", "Red" in "Brick", then "Plain" with an empty group, in that order.

The obvious fix is to hand allowCats down instead of false. That alone is not safe: the hard-coded false is also what guarantees an end. In my example Brick.cat points back to Masonry.cat, so with the flag passed down the two files call each other for as long as the consumer keeps enumerating, until the nesting exhausts the stack. A category naming itself does the same. Following links therefore needs a memory of which files are currently being read.

A depth limit is the other cheap option, but any number is arbitrary: it still drops styles below the limit, and with a loop it repeats the same styles until the limit is hit. Remembering every file seen during the whole read is also wrong. A category listed twice in the main file is read twice today, and I have no reason to change that; likewise two categories may share a subcategory. What must be refused is only a file that is already open somewhere on the chain leading to the current line.

So I keep GetPicklist as the public entry with the same parameters and defaults, and move the walk into a private iterator, ReadPicklist, which also takes the set of open files. Each level makes its own copy of that set and adds its own path. A shared set with add and remove would be cheaper, but the results are lazy: a consumer can stop halfway, or enumerate the same result twice, and leftovers in a shared set would then suppress files that should be read. With copies, the set created in GetPicklist is never altered, and sibling branches do not affect one another. Category chains are presumably short, so the copying costs little.

The comparison uses full paths, ignoring case, because a link may spell the same file differently, for instance "brick" against "Brick". On a file system that distinguishes case, a chain through two files whose names differ only in case would be cut short; I accept that in exchange for certain termination where case does not matter. I compute the full path only after File.Exists has said yes. A category name with characters that cannot form a valid path may make Path.GetFullPath throw, whereas File.Exists simply returns false, so this order keeps a dangling entry as quiet as it is now.

For the group I use the name of the immediate category, which is what the first level already does by passing catName as cat. A joined name such as parent plus child would carry more information, but the header describes writing as one Group.cat per group, and a joined name would then turn into odd file names. The consequence is that writing imported styles out again gives a flat list of categories rather than the nested one. The styles survive; the nesting does not, since the writer only knows one group per style.

One existing case changes besides the nested ones. If a caller opens a .cat file directly and that file links to itself, today it is read a second time, so "Red" in Brick.cat comes back once with an empty group and once with group "Brick". Under the new rule the link back is ignored and "Red" comes back once, with the group the caller passed. That follows from not rereading an open file, and I think it is the better answer.

ImportMobile calls GetPicklist with an empty cat and allowCats true, so it compiles as before and picks up the nested styles without any change. It may now receive styles from category files that were never opened before, and a nested file that exists but cannot be read will raise its exception during enumeration, just as a first-level one does. With allowCats false nothing is followed, and because GetPicklist returns an iterator, nothing is read until the caller enumerates.

While the walk is being reshaped I also move the making of a TextStyle out of the loop into CreateStyle. ReadPicklist then deals only with files and links, and the handling of "[$]", the default marker, the font text and the empty group sits in one place with its comment. The values passed to the constructor stay exactly as they are. The header and the summary both need rewording, since the one-level statement becomes false.

Tests should pin down the three-file example, including the order and the groups, and that it ends despite the link back to Masonry. Further cases worth having are a category linking to itself, a subcategory reached from two different parents and returned under both, a nested entry whose file is missing, allowCats false on a file with links, and enumerating one result twice after abandoning the first pass partway.

@@ -2,8 +2,9 @@
  * Writes style descriptions as plain-text picklists and reads them back as text styles. Writing
  * puts ungrouped descriptions and one "-> Group" entry per group into name.txt, and each group's
  * descriptions into Group.cat in the same directory; reading follows those entries into the .cat
- * files. The cats and main fields keep their entries between calls, so a second write on the same
- * instance writes the earlier entries again.
+ * files, and follows the entries found there in the same way, to any depth. Writing only ever
+ * produces one level. The cats and main fields keep their entries between calls, so a second write
+ * on the same instance writes the earlier entries again.
  */
 using System;
 using System.IO;
@@ -48,16 +49,37 @@
 		}
 
 		/// <summary>
-		/// Results are yielded lazily, and a missing file yields nothing. Category files are read
-		/// with allowCats false, so any "-&gt; " lines inside them are skipped and recursion stops
-		/// after one level.
+		/// Results are yielded lazily, and a missing file yields nothing. With allowCats true,
+		/// "-&gt; " lines are followed at every level, and each style gets the name of the category
+		/// it sits in directly as its group; cat is the group for the styles in path itself. With
+		/// allowCats false, "-&gt; " lines are skipped.
 		/// </summary>
 		public static IEnumerable<TextStyle> GetPicklist(string path, string cat = "", bool allowCats = true)
+		{
+			return ReadPicklist(path, cat, allowCats, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads one file and the categories below it. openFiles holds the full paths of the files
+		/// on the chain that led here; a file already on that chain yields nothing, so categories
+		/// that refer back to each other still come to an end. A category reached by two separate
+		/// chains is read for each of them.
+		/// </summary>
+		private static IEnumerable<TextStyle> ReadPicklist(string path, string cat, bool allowCats, HashSet<string> openFiles)
 		{
 			var dir = Path.GetDirectoryName(path);
 
 			if (File.Exists(path))
 			{
+				var fullPath = Path.GetFullPath(path);
+
+				if (openFiles.Contains(fullPath)) yield break;
+
+				// Every level works on its own copy, so a result that is enumerated twice or left
+				// halfway does not affect later reads.
+				var chain = new HashSet<string>(openFiles, openFiles.Comparer);
+				chain.Add(fullPath);
+
 				var file = File.ReadAllLines(path);
 
 				for (int i = 0; i < file.Length; i++)
@@ -71,7 +93,7 @@
 						var catName =
 							ParseLine(line.Substring(3))[0];
 
-						foreach (var style in GetPicklist(Path.Combine(dir, catName + ".cat"), catName, false))
+						foreach (var style in ReadPicklist(Path.Combine(dir, catName + ".cat"), catName, allowCats, chain))
 						{
 							yield return style;
 						}
@@ -79,13 +101,7 @@
 					else if (line.StartsWith("=> ") || line.ToUpper().Contains("[READ ONLY]")) { }
 					else
 					{
-						// Only the text before the first "[$]" is used, with the default marker
-						// removed.
-						var val = ParseLine(line)[0].Replace(" [*DEFAULT*]", "");
-						yield return new TextStyle(val, "", "Font (\"Arial\",10,8,16777136,5635)", true,
-							(!string.IsNullOrEmpty(cat)
-							? cat
-							: string.Empty));
+						yield return CreateStyle(line, cat);
 					}
 				}
 			}
@@ -99,5 +115,19 @@
 			return line.Split(new[] { "[$]" }, StringSplitOptions.None);
 		}
 
+		/// <summary>
+		/// Only the text before the first "[$]" is used, with the default marker removed. A null or
+		/// empty cat gives an empty group.
+		/// </summary>
+		private static TextStyle CreateStyle(string line, string cat)
+		{
+			var val = ParseLine(line)[0].Replace(" [*DEFAULT*]", "");
+
+			return new TextStyle(val, "", "Font (\"Arial\",10,8,16777136,5635)", true,
+				(!string.IsNullOrEmpty(cat)
+				? cat
+				: string.Empty));
+		}
+
 	}
 }
